The bull viewer can only cycle through exactly three materials. The wrap-around bound 2 and the switch over material0 to material2 are hard-coded, and the file's own comment admits that adding a material means touching three places. An unassigned slot puts a null material on the bull, and the viewer never says which material is showing. At startup the index claims material1 while the models still wear whatever they were built with.

The picker should take any number of materials, in a set order, and skip unassigned ones. It should show the current material's name and position, and apply the selected material as soon as the scene starts. The existing three fields must keep working for scenes that set only them.

Today the material half of the viewer is built around three public fields, material0, material1 and material2, and an integer materialIndex. PreviousMaterial and NextMaterial step that index and wrap it with the literal bounds 0 and 2. UpdateMaterial turns the index back into a Material through a three-case switch and assigns it to the renderer of the child named bull under both bullLow and bullHigh. The comment in PreviousMaterial says the bound 2 is tied to the three fields, and that a fourth material needs changes in PreviousMaterial, NextMaterial and the switch. That is the main weakness, and it is the one I want to remove.

There are two smaller faults in the same code. First, nothing checks whether a slot is filled. If material1 is left unassigned in the inspector, UpdateMaterial still reaches case 1 and sets a null material on both renderers. Second, materialIndex starts at 1, and its comment reasons as if material1 were on screen, but Start only sets the animation text. Until the first click the models show whatever material they were built with, and the index says nothing true about them. On top of that the GUI draws two material buttons with no label, so a user who has stepped through a few materials cannot tell which one is on, or how many there are.

I also notice that PreviousMaterial calls ChangeAnimationSpeed after UpdateMaterial, and NextMaterial does not. Changing a material never touches animationSpeed, so that call only pushes the unchanged speed to both Animators again. It has no effect the user could see. It has no place in a material step, and I drop it while I rewrite that method.

The direction the code itself points to is a list of materials instead of numbered fields. I add a public Material[] named materials to the inspector, so a scene can list as many materials as it likes in the order they should cycle. I cannot remove or rename material0, material1 and material2. Scenes and prefabs probably set them already, and the example scene builds this component in code. So when the new array is null or empty, the viewer falls back to those three fields, in their numbered order.

Both sources then pass through a single filter that drops null entries. The result is kept in a private array that the viewer actually cycles. I build it once in Start rather than on every click. The inspector values do not change while the viewer runs, and one resolved list means the wrap bound, the lookup and the label all work from the same count.

I considered keeping the switch and only replacing the literal 2 with a counted bound. That would still tie every new material to a new field and a new case. It would also leave the null problem untouched, because the count would include empty slots. Another idea was to read the materials off the bull renderer itself. That would tie the picker to how the model was imported rather than to what the scene author chose to offer, so I keep the choice in the inspector.

With the resolved list, PreviousMaterial wraps to length minus one and NextMaterial wraps from length minus one back to 0. This mirrors how PreviousAnimation and NextAnimation already handle the animations array. UpdateMaterial becomes a plain index into the list, so the switch disappears. The comment about the hard-coded bound would now be false, so it gives way to one that says the wrap follows the list, however long it is.

The empty case needs a deliberate rule. If neither the array nor any of the three fields holds a material, there is nothing to apply. Today the same situation writes null onto the renderers the first time a material button is pressed. Under the new code both buttons and UpdateMaterial return early, so the renderers keep the material they were built with and the index cannot go out of range. With exactly one material, both buttons wrap onto that same entry and reapply it, which is harmless.

The starting index needs the same care. materialIndex still begins at 1, so a scene with three assigned materials behaves exactly as the comment promises: the first Next shows the third and the first Previous shows the first. If the resolved list has only one entry, index 1 would be out of range. Start therefore resets the index to 0 whenever it lies beyond the last entry, and I update the field's comment to say so. Start then calls UpdateMaterial, so the models show the material the index names from the first frame, not only after a click. A user will notice this, and the task says so.

For display I add a label under the Next material button. It shows the position as a one-based number, the total, and the material's name, for example "Material 2 / 3: " followed by the name. The label is drawn only when the list holds something, because an empty picker has no current material to name. It sits at y 360, below the Next material button at 320 with its height of 30, so it does not overlap anything the GUI already draws.

Here is an example with all three fields assigned and the new array left empty. Today the scene starts with the built-in material on screen and materialIndex at 1. Next gives index 2 and material2, and Next again gives index 0 and material0. Under the new lines the resolved list is material0, material1, material2. Start applies material1, and the same two clicks give material2 and then material0, with the label reading "Material 3 / 3" and then "Material 1 / 3". The cycling is the same and only the start is now honest. A second example fills the new array with five materials. Next from index 2 now goes to index 3, the fourth entry, where the present code could only wrap to 0.

A third example has material0 and material2 assigned and material1 empty. Today the first Previous reaches index 0 and shows material0, but a later Next onto index 1 writes null onto both bulls. Under the new lines the resolved list has two entries and index 1 names material2, so Start applies material2. Next wraps to material0 and never produces a null. Here index 1 means the second assigned material rather than the field named material1, which is the natural reading once empty slots are skipped.

Nothing else in the file has to follow. The animation methods, the speed slider and the model switches keep their behaviour, and bullLow and bullHigh are still set the same way. The new array is one more public field, and since it is optional, code that assigns only the two models compiles and runs as before. System.Collections.Generic has to be imported for the List the filter uses.

A test should pin down a few things. With the three fields assigned and no array, Start leaves material1 on both bull renderers, and two Next presses give material2 and then material0. With an array of four materials, Previous from index 0 lands on the fourth. With material1 missing, no press ever puts null on a renderer. With nothing assigned at all, Start and both buttons run without an exception and leave the renderers untouched.

@@ -6,6 +6,7 @@
  * entries of the animations array are passed to Animator.Play as state names.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BullScene : MonoBehaviour {
 	public GameObject bullLow;
@@ -15,6 +16,12 @@
 	public Material material0;
 	public Material material1;
 	public Material material2;
+	
+	/// <summary>
+	/// Materials to cycle through, in order. When left empty, material0, material1 and material2
+	/// are used instead. Unassigned entries are skipped either way.
+	/// </summary>
+	public Material[] materials;
 	
 	private int animationIndex = 0;
 	/// <summary>
@@ -30,12 +37,24 @@
 	private float animationSpeed = 1f;
 	
 	/// <summary>
-	/// Starts at 1, so the first Next shows material2 and the first Previous shows material0.
+	/// Position in materialList. Starts at 1, so with three materials the first Next shows the
+	/// third and the first Previous shows the first. Start resets it to 0 if the list is shorter.
 	/// </summary>
 	private int materialIndex = 1;
 	
+	/// <summary>
+	/// The materials actually cycled, resolved once in Start with unassigned entries left out.
+	/// </summary>
+	private Material[] materialList = new Material[0];
+	
 	void Start () {
 		animationText.text = animations[0];
+		materialList = BuildMaterialList();
+		if(materialIndex > materialList.Length - 1) {
+			materialIndex = 0;
+		}
+		// Show the material the index names from the first frame on.
+		UpdateMaterial();
 	}
 	
 	void OnGUI() {
@@ -66,6 +85,11 @@
 			PreviousMaterial();
 		}else if(GUI.Button(new Rect(10, 320, 150, 30), "Next material")) {
 			NextMaterial();
+		}
+		
+		if(materialList.Length > 0) {
+			Material currentMaterial = materialList[materialIndex];
+			GUI.Label(new Rect(10, 360, 250, 20), "Material " + (materialIndex + 1) + " / " + materialList.Length + ": " + currentMaterial.name);
 		}
 	}
 	
@@ -117,39 +141,51 @@
 		ChangeAnimationSpeed();
 	}
 	
+	Material[] BuildMaterialList() {
+		Material[] source = materials;
+		if(source == null || source.Length == 0) {
+			// Scenes that only set the three fields keep cycling them in their numbered order.
+			source = new Material[]{material0, material1, material2};
+		}
+		
+		List<Material> resolved = new List<Material>();
+		foreach(Material candidate in source) {
+			if(candidate != null) {
+				resolved.Add(candidate);
+			}
+		}
+		return resolved.ToArray();
+	}
+	
 	void PreviousMaterial() {
+		if(materialList.Length == 0) {
+			return;
+		}
 		materialIndex--;
 		if(materialIndex < 0) {
-			// The bound 2 is hard-coded for the three material fields, so adding a material means
-			// changing it here, in NextMaterial and in the switch.
-			materialIndex = 2;
+			// Wraps to the last entry, however many materials the list holds.
+			materialIndex = materialList.Length - 1;
 		}
 		UpdateMaterial();
-		ChangeAnimationSpeed();
 	}
 		
 	void NextMaterial() {
+		if(materialList.Length == 0) {
+			return;
+		}
 		materialIndex++;
-		if(materialIndex > 2) {
+		if(materialIndex > materialList.Length - 1) {
 			materialIndex = 0;
 		}
 		UpdateMaterial();
 	}
 	
 	void UpdateMaterial() {
-		Material replacementMaterial = null;
-		
-		switch(materialIndex) {
-		case 0:
-			replacementMaterial = material0;
-			break;
-		case 1:
-			replacementMaterial = material1;
-			break;
-		case 2:
-			replacementMaterial = material2;
-			break;
+		// With no materials there is nothing to apply, so the models keep their own.
+		if(materialList.Length == 0) {
+			return;
 		}
+		Material replacementMaterial = materialList[materialIndex];
 	
 		// The material is set on the child named bull under each model.
 		bullLow.transform.FindChild("bull").renderer.material = replacementMaterial;
